The GPU line in the device summary is unreliable on machines with more than one display adapter. Laptops with both integrated and discrete graphics are the common case. The adapter name and its memory are looked up independently, and each takes the first adapter that reports a value. The summary can therefore pair one adapter's name with another adapter's memory. It usually describes the weaker integrated chip instead of the card that will actually run the game. The GPU entry should describe a single adapter, and it should prefer the one reporting the most video memory.

Today `CaptureWindows` builds the GPU string from two calls. `QueryWmiString("Win32_VideoController", "Name")` returns the first adapter with a non-blank name. `QueryWmiLong("Win32_VideoController", "AdapterRAM")` returns the first adapter whose AdapterRAM parses as a long. The existing comment already admits the flaw: with several adapters the two values can describe different hardware. A second problem sits on top of that one. Even when both values agree, "first" is simply WMI enumeration order, and integrated graphics are typically listed before a discrete card.

Here is a concrete case. Say the first adapter is named "Integrated Graphics" with AdapterRAM 1,073,741,824, and the second is "Discrete Graphics" with 4,293,918,720. The name query returns "Integrated Graphics", and the RAM query returns 1,073,741,824. That becomes 1024 MB, which is 1 GB, and `GetNominalMemorySize` maps it to the nearest tier, 2. The summary reads "Integrated Graphics (2G)".

A second case shows the mismatch. The first adapter has a name but a null AdapterRAM, and the second reports 2,147,483,648. The old code glues the first adapter's name to "(2G)", which belongs to the second.

The need is to read both properties in one query, so that each row stays together, and then choose among the rows. The existing helpers are deliberately single-property and return on the first usable instance. Bolting a second property onto them would change their contract for the other callers (CPU name, cores and clock, OS caption and version, memory, model). Those callers are fine as they are. So I am writing a dedicated helper that runs `SELECT Name, AdapterRAM FROM Win32_VideoController` and returns a name/RAM pair from the same `ManagementObject`. It keeps the file's existing pattern: the searcher and the result collection in `using`, each object disposed inside `using (obj)`, and the value parsed from its string form with `long.TryParse` just like `QueryWmiLong`.

For the selection rule I am using the largest AdapterRAM among adapters that have a usable name. Adapters with a blank name are skipped entirely, because a summary with memory but no name would fall back to "Unknown GPU" anyway. A missing, unparsable or non-positive AdapterRAM counts as 0, which the caller already treats as unknown through its `gpuRam > 0` check.

The comparison is a strict greater-than, and the first named adapter is always taken as the initial best. That gives two sensible fallbacks. If no adapter reports memory, the result is the first named adapter, exactly the name the old code would have shown, with no size suffix. On a tie, the earlier adapter wins, which matches the tie handling already used in `GetNominalMemorySize`.

With the first example, the new helper compares 1,073,741,824 against 4,293,918,720 and keeps the second adapter. 4,293,918,720 bytes is 4095 MB, which rounds to tier 4, so the summary reads "Discrete Graphics (4G)". In the second example, the first adapter counts as 0 and the second as 2,147,483,648, so the result is the second adapter's own name with "(2G)".

One limitation is worth recording. AdapterRAM is probably a 32-bit value in WMI, which is why the existing comment's example sits just under 4 GB. Cards with more memory will likely all report a capped value and tie. The earlier one is then kept, so the rule cannot tell large cards apart. It still reliably beats integrated chips reporting less. Reading a different property per vendor would be the real fix for that, and it is out of scope here.

Several things follow from the change. The GPU comment in `CaptureWindows` about separate queries becomes false and has to be rewritten to describe the single-adapter rule. The file header says every helper runs a single-property query and that same-class values come from separate queries; that needs an exception for the video controller. The rest of the GPU formatting stays as it is: the MB conversion, `GetNominalMemorySize`, "Unknown GPU" when no name exists, and the plain name when the size is 0. `Capture()` keeps its parameterless signature, so `new Lazy<DeviceInfoSnapshot>(DeviceInfoService.Capture)` in the login request builder still binds unchanged. Any exception from the new query still propagates to `Capture`, which falls back to the basic capture as before.

A test should pin the selection rule. The case of an integrated adapter listed first with less memory must yield the second adapter. When all RAM values are missing, the first named adapter must be kept. Blank-named adapters must be ignored even when they report the most memory, and equal RAM must keep the earlier adapter. Because the helper talks to WMI directly, these cases are probably easiest to cover on a multi-adapter Windows machine, or by moving the comparison into a pure function later if that becomes worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Collects a hardware summary as display strings. Capture uses WMI queries on Windows and falls
- * back to environment and runtime values elsewhere, or when any query throws. Each WMI helper runs
- * a single-property query and returns the first instance whose value is usable. Values from the
- * same class therefore come from separate queries. Memory sizes are rounded to a standard tier by
- * GetNominalMemorySize.
+ * back to environment and runtime values elsewhere, or when any query throws. Each generic WMI
+ * helper runs a single-property query and returns the first instance whose value is usable, so
+ * other values from the same class come from separate queries. The video controller is the
+ * exception: its name and memory are read together and the adapter reporting the most memory is
+ * chosen. Memory sizes are rounded to a standard tier by GetNominalMemorySize.
  */
 using System.Management;
 using System.Runtime.InteropServices;
@@ -52,10 +53,10 @@
                 ? $"{Environment.ProcessorCount}核"
                 : $"{cpuName.Trim()} ({cores}核 @ {Math.Max(clock, 0)}MHz)";
 
-            var gpuName = QueryWmiString("Win32_VideoController", "Name");
-            // Name and adapter memory are queried separately, each taking the first adapter that
-            // reports a usable value, so with several adapters they can describe different ones.
-            var gpuRam = QueryWmiLong("Win32_VideoController", "AdapterRAM");
+            // Name and adapter memory always describe the same adapter. With several adapters the
+            // one reporting the most memory wins, so a discrete card listed after an integrated
+            // one is preferred; on a tie, or when none reports memory, the earlier one is kept.
+            var (gpuName, gpuRam) = QueryPreferredVideoController();
             // Bytes become whole MB: 4,293,918,720 bytes gives 4095 MB, which GetNominalMemorySize
             // rounds to 4.
             var gpuMb = gpuRam > 0 ? (int)(gpuRam / 1024 / 1024) : 0;
@@ -195,5 +196,42 @@
 
             return 0;
         }
+
+        private static (string Name, long Ram) QueryPreferredVideoController()
+        {
+            // Name and AdapterRAM are read in one query so both values come from the same
+            // adapter. Adapters without a usable name are skipped; among the rest the largest
+            // AdapterRAM wins, and the strict greater-than keeps the earlier adapter on a tie.
+            // A missing, unparsable or non-positive AdapterRAM counts as 0, meaning unknown.
+            using var searcher = new ManagementObjectSearcher("SELECT Name, AdapterRAM FROM Win32_VideoController");
+            using var results = searcher.Get();
+            var bestName = "";
+            var bestRam = 0L;
+            foreach (var obj in results.Cast<ManagementObject>())
+            {
+                using (obj)
+                {
+                    var name = obj["Name"]?.ToString();
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        continue;
+                    }
+
+                    long ram = 0;
+                    if (obj["AdapterRAM"] != null && long.TryParse(obj["AdapterRAM"].ToString(), out var n) && n > 0)
+                    {
+                        ram = n;
+                    }
+
+                    if (bestName.Length == 0 || ram > bestRam)
+                    {
+                        bestName = name;
+                        bestRam = ram;
+                    }
+                }
+            }
+
+            return (bestName, bestRam);
+        }
     }
 }
